The two methods that update a world boss record each carry their own copy of the rule for matching by grade and episode, and their own copy of the assignments that overwrite the remaining HP and the wave count. The one that takes a record even applies the matching rule twice in a single call. If the rule or the set of overwritten values ever changes, it is easy to miss a copy and let the two drift apart. State each of them once. This is tidying only: signatures, return values and which record gets updated must all stay as they are.

UpdateWorldBossInstanceInfo and UpdateWolrdBossInstanceInfo do the same job from different inputs. One takes a whole record, the other takes a grade, an episode, a HP percentage and a wave. Both look for the first entry whose STAGE_GRADE and WORLD_BOSS_EPISODE match, both write REMAIN_BOSS_HP_PER and WAVES into it, and both stop there. The bodies are written out separately, so nothing but care keeps them in step.

The record version is the more awkward of the two. It first asks Exists whether a matching entry is present and returns false if not, then walks the list again with the same comparison to find the entry that Exists has just found. That puts the comparison into the class three times: once in the lambda and once in each loop. The second walk tells it nothing new; it only recovers a reference that the first walk had in hand and threw away.

There are two separate pieces of knowledge here, so I want two private helpers. FindWorldBossInstanceInfo answers which entry belongs to a grade and an episode, and gives null when there is none. OverwriteProgress says which values an update may touch. Each public method then shows only what is its own: where the inputs come from and what it reports when nothing matches.

The tempting shortcut is to have the record version unpack its argument and call the four-argument version. That does not work as things stand, because the four-argument version returns true even when no entry matches, while the record version returns false in that case. Going the other way would mean building a temporary record just to carry four values. A shared lookup that returns the entry or null leaves each caller free to turn a miss into its own result.

That difference in results looks odd, and I am tempted to even it out, but it is documented in the summary above the four-argument method and some caller may rely on it. So that method keeps returning true whatever happens, and only guards the write with a null check. The spelling of UpdateWolrdBossInstanceInfo stays for the same reason: it is public, and renaming it would break whoever calls it.

Take a list with one entry at grade 2, episode 1, HP 80 and wave 3, and a record with grade 2, episode 1, HP 45.5 and wave 5. Today Exists finds the entry, the loop finds it again, the two values become 45.5 and 5, and the result is true. With the helpers, one lookup returns that entry, OverwriteProgress sets 45.5 and 5, and the result is true. Now use grade 3 with episode 1. Today the record version returns false at the Exists check and the four-argument version falls through its loop and returns true, with the stored 80 and 3 untouched in both cases. Afterwards the lookup returns null, the record version returns false, the other skips the write and returns true, and 80 and 3 are still there.

Order matters when two entries share a grade and an episode. Both present loops break after the first match, so only the earlier entry changes. The helper returns from inside the loop at the first match, which picks the same entry. An empty list simply yields null. Passing in the very object that is already stored is harmless too: its own values are written back to it, as they are now.

For the lookup I prefer a plain foreach to List.Find with a lambda. A lambda over grade and episode captures them and allocates on each call. The record version pays that today through Exists, but the four-argument version does not, and I would rather not add it there in a Unity project. The loop is a few lines longer, but it is written only once.

The helpers take int for grade, episode and wave and float for the HP percentage, copying the signature of the four-argument method. The record version therefore passes its properties through those parameter types. The properties are probably declared as exactly int and float, since they are already compared with and assigned from such values, but I should check their declarations, because a wider type such as double would not convert implicitly.

Two comments have to move with the code. The one above the Exists check describes a loop that copies into the first match, which stops being true of that method, so the first-match rule goes to the lookup. The note that UUID, user, season index and date keep their stored values belongs on OverwriteProgress, where it covers both methods. Both RealDatabase and VirtualDatabase create this manager with its parameterless constructor, and VirtualDatabase also assigns one from loaded data. I add only private methods and no fields, so neither construction nor the stored shape is affected.

A test should pin the behaviour that must not move: a match changes only the HP percentage and the wave count; with duplicates only the first entry changes; a miss gives false from the record version and true from the four-argument one, with the list unchanged in both; and a null record still gives false. Those checks should hold both before and after the work, which is the right standard for a pure tidy-up.

@@ -46,6 +46,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first entry with this grade and episode, or null when the list has none.
+    /// </summary>
+    private WorldBossInstanceInfo FindWorldBossInstanceInfo(int grade, int episode)
+    {
+        foreach (WorldBossInstanceInfo info in m_listWorldBossInstanceInfo)
+        {
+            if (info.STAGE_GRADE == grade && info.WORLD_BOSS_EPISODE == episode)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     public bool UpdateWorldBossInstanceInfo(WorldBossInstanceInfo infoData)
     {
         if (infoData == null)
@@ -53,27 +69,27 @@
             return false;
         }
 
-        // An entry with the same grade and episode must already be in the list; the loop then copies
-        // into the first entry with matching grade and episode.
-        if (!m_listWorldBossInstanceInfo.Exists(x => x.STAGE_GRADE == infoData.STAGE_GRADE && x.WORLD_BOSS_EPISODE == infoData.WORLD_BOSS_EPISODE))
+        // An entry with the same grade and episode must already be in the list; a missing one is
+        // not added here.
+        WorldBossInstanceInfo info = FindWorldBossInstanceInfo(infoData.STAGE_GRADE, infoData.WORLD_BOSS_EPISODE);
+        if (info == null)
         {
             return false;
         }
 
-        // Only REMAIN_BOSS_HP_PER and WAVES are copied; UUID, user, season index and date keep
-        // their stored values.
-        foreach (WorldBossInstanceInfo info in m_listWorldBossInstanceInfo)
-        {
-            if (info.STAGE_GRADE == infoData.STAGE_GRADE && info.WORLD_BOSS_EPISODE == infoData.WORLD_BOSS_EPISODE)
-            {
-                info.REMAIN_BOSS_HP_PER = infoData.REMAIN_BOSS_HP_PER;
-                info.WAVES = infoData.WAVES;
-
-                break;
-            }
-        }
+        OverwriteProgress(info, infoData.REMAIN_BOSS_HP_PER, infoData.WAVES);
         
         return true;
+    }
+
+    /// <summary>
+    /// Only REMAIN_BOSS_HP_PER and WAVES are overwritten; UUID, user, season index and date keep
+    /// their stored values.
+    /// </summary>
+    private static void OverwriteProgress(WorldBossInstanceInfo info, float remainhpper, int wave)
+    {
+        info.REMAIN_BOSS_HP_PER = remainhpper;
+        info.WAVES = wave;
     }
 
     /// <summary>
@@ -82,15 +98,10 @@
     /// </summary>
     public bool UpdateWolrdBossInstanceInfo(int grade, int episode, float remainhpper, int wave)
     {
-        foreach (WorldBossInstanceInfo info in m_listWorldBossInstanceInfo)
+        WorldBossInstanceInfo info = FindWorldBossInstanceInfo(grade, episode);
+        if (info != null)
         {
-            if (info.STAGE_GRADE == grade && info.WORLD_BOSS_EPISODE == episode)
-            {
-                info.REMAIN_BOSS_HP_PER = remainhpper;
-                info.WAVES = wave;
-
-                break;
-            }
+            OverwriteProgress(info, remainhpper, wave);
         }
 
         return true;
